In the product export window, rows whose Symbol or EAN repeats are coloured and can be filtered, but nothing takes them out of the export. The user has to find and untick them alone, or use the command that clears the flag on every product. Please let the user untick all repeated products in one click from the legend. It should ask first, giving the number of products affected, and leave every other product's flag alone. The products affected must be exactly those the grid colours as duplicates. It must not start while other processing is running.

The window already knows which products are suspicious. `_dupSymbole` and `_dupEANy` hold the values that occur on more than one product, the row formatting turns them into colours, and two buttons in the legend are enabled from their counts. All of that is for looking only. Once the user sees the coloured rows, nothing in the legend acts on them, although the natural next step is to keep them out of the export until the data is corrected.

The bulk tool at hand is `bWfiltr`. Its loop goes over `ds.Products` and looks at `tImport`: `ZaznaczWszystko` sets `Eksport` to true, and any other value sets it to false. That is all or nothing. Take three flagged products with the symbols "K-10", "K-10" and "K-11" and no EAN. Running the worker with `OdznaczWszystko` leaves all three flags false, so "K-11", which has nothing wrong with it, drops out of the export as well. Running it with `ZaznaczWszystko` leaves all three true. Neither gives the wanted result of false, false, true.

I want a button beside the duplicate filters that clears the flag on the coloured products and nothing else. With the same three products, the new selection picks the two "K-10" entries, the question names 2 products, and after a yes the flags are false, false, true. After a no, nothing changes, because the worker is only started once the answer is yes.

The obvious route is another value of `TypImportu`, but that type is defined elsewhere, and every place that branches on it would probably need a second look. The worker's argument is a cheaper channel. The menu path is decided by `tImport`, so an argument holding a list of products can mean "clear exactly these", and its absence can mean the present behaviour. The new branch returns before the old loop, so a run started without a list goes through the same loop as today.

I also considered clearing the flags directly in the click handler. The loop is short, but the grid would stay bound while its objects change, and I would have to redraw it myself. The comment at the top of the file says that the workers change `ds.Products` off the UI thread and that after a bulk change the grid is rebound, its columns are sized and the duplicate sets are rebuilt. Going through `bWfiltr` gets all of that without a second copy of the finishing steps. The handler therefore unbinds the grid, disables `butExport` and starts the waiting bar before it starts the worker.

The selection has to match the colours, otherwise the user cannot trust the button. The row formatting computes two conditions: the value is not blank, and the set contains it. I move that test into one small helper and let both the formatting and the selection call it. The results of the formatting stay the same, since the helper holds the same expression. A product whose EAN is only spaces is not a duplicate by EAN in either place, and a product repeated by both Symbol and EAN is picked once, because the two conditions are joined with an or in a single `Where`.

The helper takes an `ICollection<string>`. The sets are declared elsewhere, but `Count` and `Contains` are already used on them here, and they are most likely hash sets, which satisfy that interface and keep their own comparer when `Contains` is called through it. Whatever comparison the colouring relies on, the selection gets the same one.

I limit the list to products whose `Eksport` is currently true. That makes the number in the question honest: it counts flags that will change, not coloured rows in general. If two products share a symbol and only one is flagged, the question says 1. If none of them is flagged, asking would be pointless, so the user gets a short information box and the grid is left as it is. Clearing every member of a repeated group, rather than sparing the first, is deliberate, since the window has no means of knowing which of them is the right one.

The busy check needs care. The existing `isBusyFormatka` does not cover `bWfiltr`, and calling `RunWorkerAsync` on a busy worker throws. I do not want to widen a public method that other handlers use, so the new handler asks for both conditions itself and shows the same kind of information box with the title "Przetwarzanie". A click during an export or during a select-all run is refused and changes nothing.

The button is enabled where the filter buttons are, when either set has at least one entry. The null check there looks at `_btnPokazWszystko`, and since the new button is created in the same `InitLegend` call, one check is enough for both. It starts disabled, like a control that has nothing to act on yet. The form is also opened from the command line path of the program, but the feature only runs on a click, so that path keeps its behaviour.

A few comments stop being accurate. The one above `tImport` in the select-all handler says that a click during a run changes the value the running loop reads. That stays true for runs started from the menu, but not for a run that was given a list, so I narrow it. The summaries of the worker and of the duplicate sets, and the overview at the top, also need to mention the new use.

A test should pin down three things: with "K-10", "K-10" and "K-11" all flagged, passing the two repeated products to the worker leaves only "K-11" flagged; a run without an argument still follows `tImport` for every product; and blank symbols or EANs are never selected. Still to be checked by hand is an active duplicate filter, because I expect it to behave after the rebinding as it does after the select-all command, but that depends on how the filter is applied.

@@ -4,7 +4,8 @@
  * The workers change ds.Products off the UI thread, and their completion handlers then rebind
  * dgProdukty and reset the waiting bar and buttons. After a bulk change the grid is rebound, its
  * columns are sized, and the duplicate Symbol and EAN sets are rebuilt. Those sets drive row
- * colouring and enable the filter buttons that InitLegend creates. Double-clicking a cell opens an
+ * colouring, enable the filter buttons that InitLegend creates and select the products that the
+ * "Odznacz duplikaty" button removes from the export. Double-clicking a cell opens an
  * attribute, bundle or image dialog for that row.
  */
 using bralaVik.Helpers;
@@ -188,7 +189,8 @@
         private void wszystkoToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // tImport is set before the busy check, so a click while bWfiltr is running still
-            // changes the value that the running loop reads.
+            // changes the value that the running loop reads, unless that run was given its own
+            // list of products.
             tImport = TypImportu.ZaznaczWszystko;
 
             if (!bWfiltr.IsBusy)
@@ -222,11 +224,21 @@
         }
 
         /// <summary>
-        /// Sets Eksport to true on every product for ZaznaczWszystko and to false for any other
-        /// tImport value.
+        /// Clears Eksport only on the products passed as the argument, when there is such a list.
+        /// Without it, sets Eksport to true on every product for ZaznaczWszystko and to false for
+        /// any other tImport value.
         /// </summary>
         private void bWfiltr_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (e.Argument is List<Produkty> doOdznaczenia)
+            {
+                foreach (var produkt in doOdznaczenia)
+                {
+                    produkt.Eksport = false;
+                }
+                return;
+            }
+
             foreach (var item in ds.Products)
             {
                 if (tImport == TypImportu.ZaznaczWszystko)
@@ -400,9 +412,57 @@
                 Clipboard.SetText(dgProdukty.CurrentCell.Value.ToString());
         }
 
+        private Button _btnOdznaczDuplikaty;
+
+        /// <summary>
+        /// True when the value is not blank and belongs to the given set of repeated values; shared
+        /// by the row colouring and by OdznaczDuplikaty so both pick the same products.
+        /// </summary>
+        private static bool JestDuplikatem(ICollection<string> powtorzone, string wartosc)
+        {
+            return !string.IsNullOrWhiteSpace(wartosc) && powtorzone.Contains(wartosc);
+        }
+
+        /// <summary>
+        /// After confirmation clears the Eksport flag on every flagged product whose Symbol or EAN
+        /// is repeated; the flags of all other products stay as they are.
+        /// </summary>
+        private void OdznaczDuplikaty()
+        {
+            // bWfiltr does the work here and isBusyFormatka does not cover it, so it is checked
+            // separately.
+            if (isBusyFormatka() || bWfiltr.IsBusy)
+            {
+                MessageBox.Show(this, "Nie można odznaczyć duplikatów podczas przetwarzania.", "Przetwarzanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only flagged products are taken, so the number shown is the number of changes.
+            List<Produkty> doOdznaczenia = ds.Products
+                .Where(p => p.Eksport == true)
+                .Where(p => JestDuplikatem(_dupSymbole, p.Symbol) || JestDuplikatem(_dupEANy, p.EAN))
+                .ToList();
+
+            if (doOdznaczenia.Count == 0)
+            {
+                MessageBox.Show(this, "Żaden duplikat nie jest zaznaczony do eksportu.", "Duplikaty", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var pytanie = string.Format("Liczba produktów z powtórzonym symbolem lub EAN zaznaczonych do eksportu: {0}. Odznaczyć je?", doOdznaczenia.Count);
+            if (MessageBox.Show(this, pytanie, "Duplikaty", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            dgProdukty.DataSource = null;
+            butExport.Enabled = false;
+            radWaitingBar1.AssociatedControl = this.panel;
+            radWaitingBar1.Text = "Trwa odznaczanie duplikatów";
+            radWaitingBar1.StartWaiting();
+            bWfiltr.RunWorkerAsync(doOdznaczenia);
+        }
+
         /// <summary>
         /// Rebuilds the sets of Symbol and EAN values that occur on more than one product;
-        /// RowFormatting and the filter buttons read these sets.
+        /// RowFormatting, OdznaczDuplikaty and the legend buttons read these sets.
         /// </summary>
         private void BuildDuplicateSets()
         {
@@ -440,6 +500,8 @@
                 // while "show all" is always enabled.
                 _btnDupSymbol.Enabled = _dupSymbole.Count > 0;
                 _btnDupEAN.Enabled = _dupEANy.Count > 0;
+                // Unticking makes sense as soon as either set has a duplicate.
+                _btnOdznaczDuplikaty.Enabled = _dupSymbole.Count > 0 || _dupEANy.Count > 0;
             }
         }
 
@@ -457,8 +519,8 @@
             var symbol = dataRow.Cells["Symbol"]?.Value?.ToString();
             var ean = dataRow.Cells["EAN"]?.Value?.ToString();
 
-            var isDupSym = !string.IsNullOrWhiteSpace(symbol) && _dupSymbole.Contains(symbol);
-            var isDupEan = !string.IsNullOrWhiteSpace(ean) && _dupEANy.Contains(ean);
+            var isDupSym = JestDuplikatem(_dupSymbole, symbol);
+            var isDupEan = JestDuplikatem(_dupEANy, ean);
 
             // A row whose Symbol and EAN are both duplicated gets the symbol colour, because the
             // symbol check comes first.
@@ -525,6 +587,11 @@
             legenda.Controls.Add(_btnPokazWszystko);
             legenda.Controls.Add(_btnDupSymbol);
             legenda.Controls.Add(_btnDupEAN);
+
+            // --- Odznaczanie duplikatów ---
+            _btnOdznaczDuplikaty = new Button { Text = "Odznacz duplikaty", AutoSize = true, Margin = new Padding(0, 0, 6, 0), Enabled = false };
+            _btnOdznaczDuplikaty.Click += (s, e) => OdznaczDuplikaty();
+            legenda.Controls.Add(_btnOdznaczDuplikaty);
         }
 
         /// <summary>
